The firewall wrapper can stay stuck in the not-connected state although the SDK has connected. If the connection arrives while the first, failed creation attempt is still being handled, it is either missed or its result is thrown away. Two overlapping connection notifications can likewise wipe out a working firewall, or leave two of them passing on the same alerts.

Once any attempt succeeds, the wrapper should keep that firewall for good, whatever the timing of the others, and a surplus one should not repeat its alerts. Retrying on later connections after a failure must keep working.

The constructor makes one attempt through CreateFirewallInstance and assigns whatever Match returns to _firewall. When the attempt fails, the error branch subscribes OnConnected to _epSdkApi.Connected, logs, and returns null. That order leaves two gaps. Both matter because, as the header comment says, FirewallInstance throws NotConnectedException for as long as no instance exists, and callers then get a NotConnected error.

The first gap lies between the failed attempt and the subscription. If the SDK connects in that interval, Connected is raised while nobody here is listening. The constructor then subscribes and waits for a next connection, which may not come for a long time if the SDK simply stays connected. The wrapper reports not connected although the connection is up.

The second gap is less obvious and worse. Once the error branch has subscribed, OnConnected can run on another thread while the constructor is still inside error.Log. Suppose it creates instance F1: it unsubscribes and sets _firewall to F1. Then the error branch returns null and the constructor's own assignment sets _firewall back to null. The handler is already gone, so nothing retries. Under the present lines that sequence ends with null and no subscription, for the life of the object.

OnConnected has the same flaw against itself. Take two overlapping notifications, where the first creates F1 and the second fails. The first unsubscribes and stores F1, and the second then stores null over it. If both succeed, the later one replaces the earlier, but both instances already carry forwarding lambdas, so each alert the SDK delivers to both is probably raised twice to our listeners.

The common cause is that every attempt writes its outcome unconditionally, failures included. A failed attempt has nothing to say about the state of the field; only a success does, and only the first one. So I want a single place that stores an instance when none is stored yet, and error branches that only log. With that rule the order in which attempts finish stops mattering.

For the first gap, the constructor has to subscribe before it tries. Then a connection that comes up during the attempt either finds OnConnected waiting or has come early enough for the attempt itself to see it. The price is that a successful first attempt has been subscribed for a moment, so success must also end the subscription. KeepFirst does that for both paths. Removing the handler a second time is harmless for an ordinary event, which covers two successes racing each other.

The obvious alternative is a lock around creation, so that only one attempt runs at a time. I decide against it because creation calls into _epSdkApi.Invoke. If the SDK wrapper raises Connected while holding a lock of its own that Invoke also needs, which still has to be checked and which I would rather not depend on, the two threads could block each other. Interlocked.CompareExchange holds nothing while foreign code runs, and it also copes with Connected being raised from inside Invoke on the same thread.

Without a lock, two instances can briefly exist, so the loser must be kept quiet. Unhooking it would mean holding on to each delegate or relying on IFirewall exposing the three events, which I would have to check. It is simpler for each forwarding lambda to go through RaiseFrom, which drops an event when a different instance is the one kept. While nothing is kept yet, it still forwards, because an alert that arrives just before the instance is stored is passed on today and should not be lost. Two new instances could therefore still both report in that very short interval, and I accept a rare duplicate there over a missed alert.

Running the earlier sequences under the new lines: the constructor's attempt fails, OnConnected stores F1 during the logging, and the error branch returns null to a Match whose result nobody assigns, so _firewall stays F1. With two notifications where one yields F1 and the other fails, the field is F1 in either order. With F1 and F2 both succeeding and F1 stored first, CompareExchange hands back F1, F2 is not stored, and from then on a status change from F2 is dropped while one from F1 goes through.

OnConnected also gets an early return when an instance is already kept. A notification that is already being dispatched when the handler is removed can still arrive, and building another firewall only to discard it would be wasteful. This check is an optimisation and not the guarantee; the guarantee stays in KeepFirst. The field becomes volatile because it can be written on the notification thread and read elsewhere, and passing a volatile field by reference to an Interlocked method is a supported combination.

What stays: both failure messages and the way each is logged, the sender passed on with each event, and the retry after a failed attempt, since a failure leaves the handler subscribed. A later reconnect does not replace a kept instance, which matches today's behaviour after a success. The header comment, the comment on _firewall and the ones in the error branches describe the old order, so they have to change with the code. One thing to check is that Invoke turns creation failures into error results, as the existing error branches assume; an exception escaping the constructor would now leave the handler attached.

Tests can use a fake IEpSdkApi whose Invoke returns prepared results without touching the SDK. One should raise Connected from within the constructor's failing Invoke call, let the nested attempt succeed, and assert that the stored instance is the one used afterwards. Another should raise Connected from inside an OnConnected attempt, with the inner one succeeding and the outer one failing, and assert the same. A third should fail the first attempt, succeed on the next Connected, and check that further notifications create nothing. The silence of a surplus instance needs real Firewall objects, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SDK firewall, offering status queries, start, stop and a trusted stop. It re-raises
  * the firewall's status-change, app-inspection and IDS alert events as its own. The constructor
- * tries to create the Firewall once and subscribes to IEpSdkApi.Connected only if that fails.
- * OnConnected then retries on each connection and unsubscribes after the first success. Until an
+ * subscribes to IEpSdkApi.Connected and then tries to create the Firewall once. OnConnected
+ * retries on each connection while there is no instance. The first instance created is kept for
+ * good and ends the subscription, however the attempts overlap. Until an
  * instance exists, FirewallInstance throws NotConnectedException, which Invoke reports as a
  * NotConnected error.
  */
@@ -13,6 +14,7 @@
 using DryIocAttributes;
 using Serilog;
 using System;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.EndpointProtectionSdk
 {
@@ -23,10 +25,10 @@
         private readonly IEpSdkApi _epSdkApi;
         private readonly Lazy<IEpSdkClient> _epSdkClient;
         /// <summary>
-        /// Not readonly because OnConnected assigns it. Null means no instance has been created
-        /// yet.
+        /// Assigned only by KeepFirst, possibly on another thread than the one reading it. Null
+        /// means no instance has been created yet. Once set, it is never replaced or cleared.
         /// </summary>
-        private IFirewall _firewall;
+        private volatile IFirewall _firewall;
         public event EventHandler<ProtectionStatus> StatusChanged;
         public event EventHandler<FirewallAlert> AppInspected;
         public event EventHandler<IdsAlert> IdsAlert;
@@ -35,14 +37,15 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            _firewall = CreateFirewallInstance()
+            // Subscribing before the first attempt means a connection that comes up while the
+            // attempt is failing is not missed. KeepFirst unsubscribes again on success.
+            _epSdkApi.Connected += OnConnected;
+            CreateFirewallInstance()
                 .Match(
-                    instance => instance,
+                    instance => KeepFirst(instance),
                     error =>
                     {
-                        // Subscribing only in the error branch means a successful first creation
-                        // never listens for reconnects.
-                        _epSdkApi.Connected += OnConnected;
+                        // _firewall is left alone, because OnConnected may have set it by now.
                         error.Log(_logger, "Failed to create Firewall instance.");
                         return null;
                     });
@@ -95,26 +98,58 @@
                 // The forwarding lambdas read the events when they fire, so handlers added after
                 // creation still receive them. The sender passed on is the SDK Firewall, not this
                 // wrapper.
-                instance.StatusChanged += (sender, args) => StatusChanged?.Invoke(sender, args);
-                instance.AppInspectEvent += (sender, args) => AppInspected?.Invoke(sender, args);
-                instance.IdsAlertEvent += (sender, args) => IdsAlert?.Invoke(sender, args);
+                instance.StatusChanged += (sender, args) =>
+                    RaiseFrom(instance, () => StatusChanged?.Invoke(sender, args));
+                instance.AppInspectEvent += (sender, args) =>
+                    RaiseFrom(instance, () => AppInspected?.Invoke(sender, args));
+                instance.IdsAlertEvent += (sender, args) =>
+                    RaiseFrom(instance, () => IdsAlert?.Invoke(sender, args));
                 return instance;
             });
         }
 
+        /// <summary>
+        /// Stores the instance unless another attempt has already stored one, and ends the
+        /// subscription. Returns the instance that is in use.
+        /// </summary>
+        private IFirewall KeepFirst(IFirewall instance)
+        {
+            // No lock is held around creation, because it calls into the SDK, which may raise
+            // Connected in the meantime.
+            var kept = Interlocked.CompareExchange(ref _firewall, instance, null) ?? instance;
+            _epSdkApi.Connected -= OnConnected;
+            return kept;
+        }
+
+        /// <summary>
+        /// Raises an event of the given instance, unless a different instance is the one kept.
+        /// This stops a surplus instance from repeating every alert.
+        /// </summary>
+        private void RaiseFrom(IFirewall instance, Action raise)
+        {
+            var kept = _firewall;
+            if (kept == null || ReferenceEquals(kept, instance))
+            {
+                raise();
+            }
+        }
+
         private void OnConnected(object sender, EventArgs e)
         {
-            _firewall = CreateFirewallInstance()
+            // A notification already under way when the subscription ends can still arrive.
+            if (_firewall != null)
+            {
+                return;
+            }
+
+            CreateFirewallInstance()
                 .Match(
-                    instance =>
-                    {
-                        _epSdkApi.Connected -= OnConnected;
-                        return instance;
-                    },
+                    instance => KeepFirst(instance),
                     error =>
                     {
-                        // The handler stays subscribed on failure and _firewall stays null, so the
-                        // next Connected event retries.
+                        // _firewall is left alone, because an overlapping attempt may have set it.
+                        // If none has, the handler is still subscribed and the next Connected
+                        // event retries.
                         _logger.Error("Failed to create Firewall instance");
                         return null;
                     });
